The disease edit page can end up on screen without a record behind it. When the link's Id cannot be read or matches nothing, a blank form appears, and saving it stores a new disease instead of updating one. A failed or refused delete also redraws the form without loading the record again, and the delete trusts two Ids that may disagree. The page should work only on an existing record: otherwise send the user to the create page with an error, refuse such saves and deletes, and return to the stored record whenever a delete does not succeed.

This page exists to edit or delete one disease, yet nothing in it insists that there is one. OnGet returns a plain Task, so whatever happens inside it the form is rendered. If decoding gives something that is not a number, Convert.ToInt32 throws, the catch logs, and the user sees an empty form. If the number is fine but no row matches, AssignValuesToControls skips its if block and leaves a blank DiseaseData with IdHiddenField unset, again with no word to the user.

The blank form is worse than it looks because of what the save does with it. OnPost sets DiseaseData.Id from Convert.ToInt32(IdHiddenField), and a missing or empty posted field arrives as null, which converts to 0. The comment above that line already says that InsertOrUpdate treats 0 as a new record. So a user who follows a stale link, fills in code, title and system and saves has created a disease on the page meant for changing one.

Take a link whose Id decodes to 41 when no disease 41 exists for the organisation. Today the list comes back empty, the form renders blank, and a completed save goes out with Id 0. After the change the lookup reports that it found nothing, OnGet redirects to the create page, and the error reads "Disease record not found". If a post without the hidden value arrives anyway, OnPost stops before validation, with the same message and no call to InsertOrUpdate.

The fix belongs in two places, not one. Stopping the GET alone would remove the usual route to the accidental insert, but the save would still turn a missing Id into a new record if the field were lost some other way. Stopping the POST alone would let someone fill in a whole form that can never be saved. I therefore want AssignValuesToControls to say whether it found the record, and every handler to read its Id by one rule.

That rule is small: the text must parse as an int and be greater than zero. Zero has to be excluded explicitly, since it is the value that means a new record on the save side, and on the list query it may well mean no Id filter at all, in which case the first row would be some unrelated disease. Negative numbers fail the same test. An ordinary value such as "41" parses to the same number that Convert.ToInt32 gives today.

For the destination I considered staying on the page and showing an error above the empty form. That keeps the user looking at inputs that have no purpose, and the save button would still need a guard. The create page is where this page already goes after a successful delete, carrying hdnNavId, so it is the natural place to land. It probably shows the ErrorMessage entry of TempData just as this page does, and that is worth checking in its markup.

An exception during the GET, whether from decoding or from the database, needs an answer too. Logging it and rendering a half-filled page leaves the same blank form behind, so the catch keeps its log line and then redirects with "Error on loading data". This also covers a failure in loading the disease systems after the record itself was found: such a form would lack its list of systems, so leaving the page is the better result. The redirect goes to a different page, so OnGet cannot send the browser round in a circle.

Delete has a related gap. When permission is missing, when an exception is caught, or when the result code is neither success nor -101, the handler loads the dropdown and returns Page() without reading the record. DiseaseData then holds only what the request posted. If the delete button posts little more than its Ids, which is probable given how the handler reads them, the user gets blank inputs for a disease that still exists.

The -101 case already shows the right treatment: it sets its message and redirects to this same page with the Id encoded, so OnGet loads the stored record again. I will make that the common ending for every delete that does not succeed. The alternative, calling AssignValuesToControls inside the delete handler, would mix reloaded values with posted ones in ModelState and would need its own branch for a record that has vanished. The redirect gets both from OnGet at no extra cost.

There is a price: unsaved typing in the form is dropped when a delete is refused, where a re-render could have kept whatever was posted. The -101 case already behaves this way, and after a delete attempt I think the stored values are the more honest thing to show. Failed validation on a save is different, because there the typing matters, so a post that carries a valid Id but lacks a required field keeps its check and its message.

The delete handler also reads two Ids. Its guard looks at the Id argument, the call to DeleteRecord uses IdHiddenField, and the audit, as the comment on the handler says, uses the argument. With Id "12" and IdHiddenField "15", the guard passes on 12, record 15 is deleted, and the audit points at 12. Under the new condition the two numbers differ, so the handler redirects with the not-found error before any delete. With "12" in both, the delete goes ahead for 12 exactly as now.

I prefer requiring agreement to dropping one of the two. The form has to post both today for a delete to work, so a proper request satisfies the condition, and a request lacking either one is still not carried out. The Id check has to come ahead of the permission check, because the refusal needs a record to return to; a user without permission who also sends unusable Ids therefore sees the not-found message instead of the permission one. Nothing is deleted in either case.

One corner deserves thought: an exception thrown after the row is already gone, for instance while the audit is being written. The catch redirects to the record, OnGet finds nothing, and the user ends on the create page with the not-found error. That is truer than today's redraw of a deleted disease. What InsertOrUpdate does with a positive Id whose row was removed while the form stood open still has to be checked in that helper; this page will at least never hand it a zero.

Tests should pin the outcomes by handler. A GET with an undecodable Id, with zero and with an unknown number each redirect to the create page with an error, while a known Id renders with IdHiddenField filled. A POST with no hidden Id never reaches InsertOrUpdate, and one with "41" passes 41. For delete, differing Ids leave DeleteRecord uncalled, while a missing permission, a -101 and an unknown result code all redirect to this page with the encoded Id, and success still goes to the create page.

@@ -1,10 +1,11 @@
 /*
  * Edits or deletes one disease master record chosen by an encoded Id. GET decodes the Id, loads
  * the matching record for the session's organisation and fills the form. It also stores the Id in
- * IdHiddenField so the post can recover it. POST validates the form, sets the Id from that hidden
- * field and saves through the shared insert-or-update helper. DELETE checks the delete permission,
- * calls the generic record delete for the disease master table and maps its result code to a
- * message, a redirect or a re-render.
+ * IdHiddenField so the post can recover it, and goes to the create page with an error when there
+ * is no such record. POST refuses a form without a record Id, validates the rest and saves
+ * through the shared insert-or-update helper. DELETE checks the delete permission, calls the
+ * generic record delete for the disease master table and maps its result code to a message and a
+ * redirect: to the create page after a delete, back to the record otherwise.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -78,28 +79,38 @@
             AllowDelete = permissions.Item3;
         }
         /// <summary>
-        /// Decode reverses the encoding used in links to this page (the delete handler's -101 case
-        /// uses Encode); a non-numeric result makes Convert.ToInt32 throw, and the catch only logs,
-        /// leaving the form empty.
-        /// </summary>
-        public async Task OnGet(string Id)
+        /// Decode reverses the encoding used in links to this page (RedirectToRecord uses Encode).
+        /// The form is only shown for an existing record; an unusable Id, an unknown record or a
+        /// failed load goes to the create page with an error.
+        /// </summary>
+        public async Task<IActionResult> OnGet(string Id)
         {
             try
             {
                 Id = Core.Common.Common.Decode(Id);
-                await AssignValuesToControls(Convert.ToInt32(Id));
+                if (!TryReadRecordId(Id, out int diseaseId) || !await AssignValuesToControls(diseaseId))
+                {
+                    return RedirectToCreateWithError("Disease record not found");
+                }
                 ddlDiseaseSystem = await CommonDiseaseMasterObj.LoadDiseaseDropDownList();
+                return Page();
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
-            }
-        }
-        /// <summary>
-        /// Same required-field check as the create page.
+                return RedirectToCreateWithError("Error on loading data");
+            }
+        }
+        /// <summary>
+        /// A form without a record Id is refused first, so this page never inserts. After that
+        /// comes the same required-field check as the create page.
         /// </summary>
         public async Task<IActionResult> OnPost()
         {
+            if (!TryReadRecordId(IdHiddenField, out int diseaseId))
+            {
+                return RedirectToCreateWithError("Disease record not found");
+            }
             if (string.IsNullOrEmpty(DiseaseData.Code) || string.IsNullOrEmpty(DiseaseData.Title) || DiseaseData.DiseaseSystemId == 0)
             {
                 TempData["ErrorMessage"] = "Please Fill all Required Field";
@@ -109,9 +120,8 @@
             try
             {
                 DiseaseData.OrgId = SecuritySession.UserProfile.OrgId;
-                // An empty IdHiddenField converts to 0, which InsertOrUpdate treats as a new
-                // record rather than an update.
-                DiseaseData.Id = Convert.ToInt32(IdHiddenField);
+                // Always above 0 here; InsertOrUpdate would treat 0 as a new record.
+                DiseaseData.Id = diseaseId;
                 keyValuePairs = await CommonDiseaseMasterObj.InsertOrUpdate(DiseaseData);
                 if (keyValuePairs["Id"] == "1")
                 {
@@ -132,29 +142,28 @@
             return Page();
         }
         /// <summary>
-        /// The permission check comes first and re-renders the page with a message. The delete
-        /// guard and the audit use the Id argument, while the id sent to DeleteRecord is parsed
-        /// from IdHiddenField, so the form has to post both. A non-numeric value makes int.Parse
-        /// throw, and the catch re-renders the page.
+        /// The form has to post both Id and IdHiddenField, and they have to name the same record,
+        /// so that the audit refers to the record that was deleted. The permission check follows.
+        /// Every outcome but a successful delete leads back to the stored record.
         /// </summary>
         public async Task<IActionResult> OnPostDelete(string Id)
         {
+            if (!TryReadRecordId(IdHiddenField, out int diseaseId) || !TryReadRecordId(Id, out int requestedId) || requestedId != diseaseId)
+            {
+                return RedirectToCreateWithError("Disease record not found");
+            }
             if (!AllowDelete)
             {
                 TempData["ErrorMessage"] = "You do not have permission to delete this record";
-                ddlDiseaseSystem = await CommonDiseaseMasterObj.LoadDiseaseDropDownList();
-                return Page();
+                return RedirectToRecord(diseaseId);
             }
             try
             {
-                int res = 0;
-                if (!string.IsNullOrEmpty(Id) && int.Parse(Id) > 0)
-                    res = await CommonUtilityDBObj.DeleteRecord(SecuritySession.UserProfile.OrgId, Convert.ToInt64(int.Parse(IdHiddenField)), "sExamination.tDiseaseMaster");
-
-
-                // 0 keeps the user on the page with an error and 1 redirects after an optional
-                // audit. -101 (record referenced) redirects back to this page with the Id
-                // re-encoded. Any other code falls through and re-renders with no new message.
+                int res = await CommonUtilityDBObj.DeleteRecord(SecuritySession.UserProfile.OrgId, Convert.ToInt64(diseaseId), "sExamination.tDiseaseMaster");
+
+                // 1 redirects to the create page after an optional audit. 0 and -101 (record
+                // referenced) return to the record with an error. Any other code returns to the
+                // record with no new message.
                 switch (res)
                 {
                     case 0:
@@ -170,37 +179,60 @@
                         return RedirectToPage("./Create", new { hdnNavId });
                     case -101:
                         TempData["ErrorMessage"] = "Record referred can not be Deleted";
-                        return RedirectToPage("./Update", new { Id = Core.Common.Common.Encode(Id), hdnNavId });
-
-                }
-                ddlDiseaseSystem = await CommonDiseaseMasterObj.LoadDiseaseDropDownList();
-                return Page();
+                        break;
+                }
+                return RedirectToRecord(diseaseId);
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
-                ddlDiseaseSystem = await CommonDiseaseMasterObj.LoadDiseaseDropDownList();
-                return Page();
-            }
-
-        }
-
-        /// <summary>
-        /// Filters the list query by Id and session organisation and takes the first row. If
-        /// nothing matches, DiseaseData stays the blank object holding only Id and OrgId, and
-        /// IdHiddenField stays unset.
-        /// </summary>
-        private async Task AssignValuesToControls(int DiseaseId)
+                return RedirectToRecord(diseaseId);
+            }
+
+        }
+
+        /// <summary>
+        /// Filters the list query by Id and session organisation and takes the first row. Returns
+        /// false if nothing matches; the form must not be shown then.
+        /// </summary>
+        private async Task<bool> AssignValuesToControls(int DiseaseId)
         {
             DiseaseData = new Core.Business.ClinicalInformationBE.DiseaseMaster();
             DiseaseData.Id = DiseaseId;
             DiseaseData.OrgId = SecuritySession.UserProfile.OrgId;
             var DiseaseList = await DiseaseMasterDB.GetDiseaseList(DiseaseData, true);
-            if (DiseaseList != null && DiseaseList.Count >= 1)
-            {
-                IdHiddenField = DiseaseList[0].Id.ToString();
-                DiseaseData = DiseaseList[0];
-            }
+            if (DiseaseList == null || DiseaseList.Count == 0)
+            {
+                return false;
+            }
+            IdHiddenField = DiseaseList[0].Id.ToString();
+            DiseaseData = DiseaseList[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a plain (decoded) record Id. Only numbers above 0 name an existing record.
+        /// </summary>
+        private static bool TryReadRecordId(string? value, out int diseaseId)
+        {
+            return int.TryParse(value, out diseaseId) && diseaseId > 0;
+        }
+
+        /// <summary>
+        /// Leaves for the create page when there is no record to work on.
+        /// </summary>
+        private IActionResult RedirectToCreateWithError(string message)
+        {
+            TempData["ErrorMessage"] = message;
+            return RedirectToPage("./Create", new { hdnNavId });
+        }
+
+        /// <summary>
+        /// Opens this page again through OnGet, which loads the stored record.
+        /// </summary>
+        private IActionResult RedirectToRecord(int diseaseId)
+        {
+            return RedirectToPage("./Update", new { Id = Core.Common.Common.Encode(diseaseId.ToString()), hdnNavId });
         }
     }
 }
